The header of the JSON step tests says a step can reach the document through the variable D, as %D%, instead of by its literal name. Only JsonAdd and JsonDelete are ever run that way. JsonCreate, JsonAddTo, JsonDeleteFrom, JsonGet, JsonGetSize, JsonSetValues and JsonToText are never checked through %D%.

Each step should be shown to give the same result by name and through the variable. A few uncovered paths should also be pinned down:

- a dotted delete
- a read into an array element
- the size after an insert
- the type-mismatch message for booleans

Today most tests start from Doc, which creates a document named doc. The Text helper appends a JsonToText of doc and returns the serialized text, so most checks compare one exact string. DocName sets the variable D to "doc", so a step can say JsonObject='%D%'. Only two places use it: the last JsonAdd in the add test (the big field) and the second case of JsonDeleteRemovesAField. Every other step is exercised only with the literal name. A step that failed to expand its JsonObject attribute would go unnoticed as long as callers spelled the name out.

Variable expansion of the document name is most likely handled per step, where each step reads its own attributes. So coverage of two steps says little about the other seven. The gap is in the tests, not a single missing case. The natural fix is to make running "both ways" cheap, rather than copying each test by hand with %D% in it.

My plan is a helper, TextBothWays, next to Text. It takes the steps that would follow Doc. It runs them once as written. It then runs them again after DocName, with every JsonObject='doc' turned into JsonObject='%D%'. It asserts the two texts are equal and returns the first one. The existing exact-text assertion then runs against that returned text, so no check becomes looser. The by-name run is exactly what Text(Doc + steps) did before, and the by-variable run must agree with it character for character.

I considered building the step text with string.Format and a {0} placeholder for the name. That fails here: the steps carry JSON literals full of braces, such as ValueToAdd='{""k"":1}' and the objectName test's '{""c"":3}', and Format would reject or mangle them. A plain Replace on the exact attribute text JsonObject='doc' is safer. It touches only the document-name attribute. It leaves JsonObject='other' alone, and it leaves NewValue='other' in the objectName case alone, which is right because that value names a second document, not doc. The output of JsonToText is always taken by the literal name doc inside Text. Both runs therefore read back the same document, which is what makes them comparable.

For example, the DeleteFrom index case today runs Doc plus JsonDeleteFrom JsonObject='doc' JsonPath='list' JsonDeleteBy='Index' IndexToDelete='1'. It checks {"a":1,"list":[1,3],"inner":{"b":true}}. With the helper, a second run is Doc, DocName, then the same step with JsonObject='%D%'. It must also give {"a":1,"list":[1,3],"inner":{"b":true}}, and the asserted text is unchanged. The All case likewise must give {"a":1,"list":[],"inner":{"b":true}} both ways.

The text-comparing tests move onto TextBothWays: JsonAddTo, both JsonDeleteFrom cases, JsonSetValues, and the first JsonDelete case. The JsonAdd test moves over as well. Its steps already include DocName and a %D% step at the end. In the by-variable run, DocName therefore runs twice, which is harmless because it only sets D to "doc" again. The order of JsonAdd steps is preserved, so the field order in the expected text still holds.

The explicit %D% case in JsonDelete stays as it is, because it spells the form out by hand. Its comment said "the second case", which becomes false once another case sits before it. I reword that comment. In the same test I add a dotted delete of inner.b. JsonSetValues already addresses inner.b with a dotted path, so the path syntax is grounded. Deleting a nested field should leave its parent as an empty object, giving {"a":1,"list":[1,2,3],"inner":{}}.

JsonCreate cannot go through TextBothWays, because that helper puts Doc first. Instead I add a direct case: DocName, then JsonCreate JsonObject='%D%' with {"a":1}. The expansion should name the new document doc, so Text reads back {"a":1}.

JsonGet needs care. Its existing test uses Dataset='D', and DocName also writes to the variable D. A dataset named D would clobber the document name if both ran in one task. So the %D% run uses a separate task and names the dataset DS. I lift the JsonCreate line into a local const so both tasks start from the same document without duplicating the long literal. The second run reads name through %D% and expects "box". It also reads rows[0].y, a path that steps into an array element the way list[0] does in JsonSetValues, and expects "a". It reads rows into R and DS. R must equal the first run's JSON text. The dataset must have as many rows as the first run's, with the second row again "2" and DBNull.

JsonGetSize gains two cases. One reads list through %D% and expects 3. The other appends a value with JsonAddTo AtBottom and then expects 4. The size must reflect the document as changed by earlier steps, not as it was created. Both compare against an int, as the existing comment requires.

JsonToText gains a %D% case with JsonPath='list'. This pins down that JsonToText applies both the name expansion and the path, giving [1,2,3].

The failure test keeps its numeric check. I add the same failing step run through %D%, which must produce the same message, since the message quotes the value and not the document. I also add a boolean mismatch. The comment says the message names the expected type, so NewValue='maybe' with Type='boolean' should read "The value \"maybe\" is not a valid boolean.". This matches the pattern already asserted for numeric.

The header comment described DocName only as a convenience. I extend it to say every step is checked both ways through TextBothWays, so the next person adding a test knows to reach for that helper. The JsonAdd, JsonAddTo and JsonSetValues comments get a short note that their steps run both ways.

What these tests now pin down is the agreement between name and variable for every step, plus the handful of path shapes named above. No existing expected text changes. Every old assertion either stays put or now runs against the by-name result of the same steps.

@@ -2,7 +2,9 @@
  * Exercises the JSON steps on a document named doc, made by Type.JsonCreate and read back whole by
  * Type.JsonToText through Text. Most checks compare the full serialized text, so key order and
  * number format matter: new fields follow the existing ones in the order added. DocName lets a
- * step reach the document through the variable D, as %D%, instead of by its literal name.
+ * step reach the document through the variable D, as %D%, instead of by its literal name, and
+ * every step is checked both ways: TextBothWays runs the steps by name and through %D% and
+ * demands the same document from each.
  */
 using System.Data;
 using Xunit;
@@ -30,12 +32,27 @@
             return (string)runner.RunOk(steps + "<Type.JsonToText JsonObject='doc' ResultVariable='T'/>").Variables.Get("T");
         }
 
+        /// <summary>
+        /// Runs the steps after Doc twice, first as written against doc and then after DocName with
+        /// every JsonObject='doc' turned into JsonObject='%D%', checks that both leave the same text
+        /// and returns it. Other documents named in the steps, such as other, are left alone.
+        /// </summary>
+        private string TextBothWays(string steps)
+        {
+            string byName = Text(Doc + steps);
+            string byVariable = Text(Doc + DocName + steps.Replace("JsonObject='doc'", "JsonObject='%D%'"));
+            Assert.Equal(byName, byVariable);
+            return byName;
+        }
+
         [Fact]
         public void JsonCreateMakesADocumentFromTextOrFromNothing()
         {
             Assert.Equal(@"{""a"":1,""list"":[1,2,3],""inner"":{""b"":true}}", Text(Doc));
             // An empty JsonString yields an empty object rather than an error.
             Assert.Equal("{}", Text("<Type.JsonCreate JsonObject='doc' JsonString=''/>"));
+            // JsonCreate takes its name from D as well, so the new document is still called doc.
+            Assert.Equal(@"{""a"":1}", Text(DocName + @"<Type.JsonCreate JsonObject='%D%' JsonString='{""a"":1}'/>"));
         }
 
         [Fact]
@@ -43,8 +60,9 @@
         {
             // One JsonAdd for each Type: objectString parses the text as JSON, objectName copies
             // the document named other, IsNull writes null without a Type, and Path puts deep
-            // inside inner instead of at the root.
-            string text = Text(Doc + @"<Type.JsonCreate JsonObject='other' JsonString='{""c"":3}'/>
+            // inside inner instead of at the root. Every step also runs through %D%, while other
+            // keeps its literal name in both runs.
+            string text = TextBothWays(@"<Type.JsonCreate JsonObject='other' JsonString='{""c"":3}'/>
                 <Type.JsonAdd JsonObject='doc' NewField='s' NewValue='hi' Type='string'/>
                 <Type.JsonAdd JsonObject='doc' NewField='n' NewValue='2.5' Type='numeric'/>
                 <Type.JsonAdd JsonObject='doc' NewField='t' NewValue='true' Type='boolean'/>
@@ -66,6 +84,14 @@
 
             // The message quotes the value and names the expected type.
             Assert.Equal("The value \"many\" is not a valid numeric.", task.Error.Message);
+
+            // Reaching the document through %D% fails in the same way.
+            var byVariable = runner.Run(Doc + DocName + "<Type.JsonAdd JsonObject='%D%' NewField='n' NewValue='many' Type='numeric'/>");
+            Assert.Equal(task.Error.Message, byVariable.Error.Message);
+
+            // A boolean that is neither true nor false is named as a boolean.
+            var boolean = runner.Run(Doc + "<Type.JsonAdd JsonObject='doc' NewField='t' NewValue='maybe' Type='boolean'/>");
+            Assert.Equal("The value \"maybe\" is not a valid boolean.", boolean.Error.Message);
         }
 
         [Fact]
@@ -73,8 +99,9 @@
         {
             // Steps apply in order, so index 2 counts after top was added: the list is
             // top,1,2,3,false when {"k":1} goes in before 2. With JsonTypes String the object text
-            // still lands as an object, not a quoted string.
-            string text = Text(Doc + @"<Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtTop' ValueToAdd='top' JsonTypes='Text'/>
+            // still lands as an object, not a quoted string. The steps run both by name and
+            // through %D%.
+            string text = TextBothWays(@"<Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtTop' ValueToAdd='top' JsonTypes='Text'/>
                 <Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtBottom' ValueToAdd='false' JsonTypes='Boolean'/>
                 <Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtIndex' IndexToAdd='2' ValueToAdd='{""k"":1}' JsonTypes='String'/>
                 <Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtBottom' ValueToAdd='123456789' JsonTypes='Number'/>");
@@ -85,8 +112,11 @@
         [Fact]
         public void JsonDeleteRemovesAField()
         {
-            Assert.Equal(@"{""a"":1,""list"":[1,2,3]}", Text(Doc + "<Type.JsonDelete JsonObject='doc' Path='inner'/>"));
-            // The second case deletes through the %D% name.
+            // Each case runs by name and through %D%.
+            Assert.Equal(@"{""a"":1,""list"":[1,2,3]}", TextBothWays("<Type.JsonDelete JsonObject='doc' Path='inner'/>"));
+            // A dotted path removes a nested field and leaves its parent, now empty, in place.
+            Assert.Equal(@"{""a"":1,""list"":[1,2,3],""inner"":{}}", TextBothWays("<Type.JsonDelete JsonObject='doc' Path='inner.b'/>"));
+            // This case spells the %D% name out directly.
             Assert.Equal(@"{""list"":[1,2,3],""inner"":{""b"":true}}", Text(Doc + DocName + "<Type.JsonDelete JsonObject='%D%' Path='a'/>"));
         }
 
@@ -95,15 +125,17 @@
         {
             // Index 1 is zero-based, so of 1,2,3 the value 2 goes; All leaves an empty array in
             // place.
-            Assert.Equal(@"{""a"":1,""list"":[1,3],""inner"":{""b"":true}}", Text(Doc + "<Type.JsonDeleteFrom JsonObject='doc' JsonPath='list' JsonDeleteBy='Index' IndexToDelete='1'/>"));
-            Assert.Equal(@"{""a"":1,""list"":[],""inner"":{""b"":true}}", Text(Doc + "<Type.JsonDeleteFrom JsonObject='doc' JsonPath='list' JsonDeleteBy='All'/>"));
+            // place. Both cases run by name and through %D%.
+            Assert.Equal(@"{""a"":1,""list"":[1,3],""inner"":{""b"":true}}", TextBothWays("<Type.JsonDeleteFrom JsonObject='doc' JsonPath='list' JsonDeleteBy='Index' IndexToDelete='1'/>"));
+            Assert.Equal(@"{""a"":1,""list"":[],""inner"":{""b"":true}}", TextBothWays("<Type.JsonDeleteFrom JsonObject='doc' JsonPath='list' JsonDeleteBy='All'/>"));
         }
 
         [Fact]
         public void JsonGetReadsAValueIntoAVariableAndADataset()
         {
             // The rows have different keys, so the dataset needs a column for each key seen.
-            var task = runner.RunOk(@"<Type.JsonCreate JsonObject='doc' JsonString='{""name"":""box"",""rows"":[{""x"":1,""y"":""a""},{""x"":2}]}'/>
+            const string create = @"<Type.JsonCreate JsonObject='doc' JsonString='{""name"":""box"",""rows"":[{""x"":1,""y"":""a""},{""x"":2}]}'/>";
+            var task = runner.RunOk(create + @"
                 <Type.JsonGet JsonObject='doc' JsonPath='name' ResultVariable='N'/>
                 <Type.JsonGet JsonObject='doc' JsonPath='rows' ResultVariable='R' Dataset='D'/>");
 
@@ -114,6 +146,20 @@
             // The second row lacks y, so that cell is DBNull, and x is kept as the text "2", not a
             // number.
             Assert.Equal(new object[] { "2", System.DBNull.Value }, table.Rows[1].ItemArray);
+
+            // The same reads through %D%, plus a path into an array element. The dataset is DS
+            // here, since DocName already uses D for the document's name.
+            var viaD = runner.RunOk(create + DocName + @"
+                <Type.JsonGet JsonObject='%D%' JsonPath='name' ResultVariable='N'/>
+                <Type.JsonGet JsonObject='%D%' JsonPath='rows[0].y' ResultVariable='Y'/>
+                <Type.JsonGet JsonObject='%D%' JsonPath='rows' ResultVariable='R' Dataset='DS'/>");
+
+            Assert.Equal("box", viaD.Variables.Get("N"));
+            Assert.Equal("a", viaD.Variables.Get("Y"));
+            Assert.Equal(task.Variables.Get("R"), viaD.Variables.Get("R"));
+            DataTable viaDTable = ((DataSet)viaD.Variables.Get("DS")).Tables[0];
+            Assert.Equal(table.Rows.Count, viaDTable.Rows.Count);
+            Assert.Equal(new object[] { "2", System.DBNull.Value }, viaDTable.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -121,14 +167,18 @@
         {
             // S must hold an Int32, since Assert.Equal compares it with the int 3.
             Assert.Equal(3, runner.RunOk(Doc + "<Type.JsonGetSize JsonObject='doc' JsonPath='list' ResultVariable='S'/>").Variables.Get("S"));
+            Assert.Equal(3, runner.RunOk(Doc + DocName + "<Type.JsonGetSize JsonObject='%D%' JsonPath='list' ResultVariable='S'/>").Variables.Get("S"));
+            // The size counts the array as earlier steps left it, not as it was created.
+            Assert.Equal(4, runner.RunOk(Doc + @"<Type.JsonAddTo JsonObject='doc' JsonPath='list' JsonWhereToAdd='AtBottom' ValueToAdd='4' JsonTypes='Number'/>
+                <Type.JsonGetSize JsonObject='doc' JsonPath='list' ResultVariable='S'/>").Variables.Get("S"));
         }
 
         [Fact]
         public void JsonSetValuesSetsSeveralPathsKeepingNumbersAndBooleans()
         {
             // a and inner.b keep their JSON types when set from text, and list[0] addresses an
-            // array element.
-            string text = Text(Doc + @"<Type.JsonSetValues JsonObject='doc'>
+            // array element. The step runs by name and through %D%.
+            string text = TextBothWays(@"<Type.JsonSetValues JsonObject='doc'>
                 <NewValue Path='a' Value='7'/><NewValue Path='inner.b' Value='false'/><NewValue Path='list[0]' IsNull='true'/>
               </Type.JsonSetValues>");
 
@@ -140,6 +190,8 @@
         {
             // JsonPath limits the output to the inner object.
             Assert.Equal(@"{""b"":true}", runner.RunOk(Doc + "<Type.JsonToText JsonObject='doc' JsonPath='inner' ResultVariable='T'/>").Variables.Get("T"));
+            // Through %D% the name is expanded and the path still applies.
+            Assert.Equal("[1,2,3]", runner.RunOk(Doc + DocName + "<Type.JsonToText JsonObject='%D%' JsonPath='list' ResultVariable='T'/>").Variables.Get("T"));
         }
     }
 }
